The account tests check every failure state on its own: a refused login, an unreadable stored token, a logout. None of them checks that the launcher recovers afterwards. Nothing proves that a correct login still works after a refusal, that a refused attempt leaves no credentials behind, that a logout stops the next start from logging in automatically (including after an automatic login), or that the user can log in again in the same window after logging out. These are the paths a player actually takes, so the suite should pin them down.

Today the refused-login theory only checks that the session is not logged in and that `AutoLogin` stays false in the saved settings. That is a weak statement. A launcher could save an encrypted token or password for the failed attempt and still leave `AutoLogin` false, and this test would pass. The successful-login test already shows what "stored credentials" look like: `EncryptedToken` and `EncryptedPassword` both hold something that `TokenProtectionService` can unprotect. The refused case should state the opposite outright, that both fields stay empty.

The second gap is what happens after a failure. Each refusal test closes the window right after the error message appears. If the view model kept some error state that blocked a second attempt, or latched a flag after a refusal, no test would notice. The natural case uses the refusal that is already in the theory: "spieler" with "falsch" gives "Zugangsdaten sind nicht korrekt." Then the existing `LoginAsync` helper runs in the same window. That helper probably enters the good test credentials and waits until the login finishes, because the successful-login test relies on it that way. Afterwards the session must be logged in, `AutoLogin` must be true, and the stored password must unprotect to "geheim".

The third gap is the handover between logout and the next start. `Logout_ClearsSessionAndStoredCredentials` checks that the saved settings are cleared, but never feeds those settings into a new launcher. The auto-login test shows the pattern: close the first window, take `TestEnvironment.SavedSettings()`, and hand them to `OpenLauncherAsync(server, stored)`. I reuse that pattern, but start from an automatic login rather than a manual one, because that is the state a returning player is in when they press logout. The window is auto-logged in ("Automatisch eingeloggt als: spieler"), `BtnLogin` is clicked, and "spieler wurde ausgeloggt." appears. A third window opened with the saved settings must then show "Bitte einloggen.", must not be logged in, and must still have `AutoLogin` false. This also covers logging out from an automatic login, which the existing logout test does not, since it logs out after a manual `LoginAsync`.

The fourth gap is logging in again after a logout without restarting. The logout test ends right after the logout message. I add a case that logs in, logs out, then calls `LoginAsync` again in the same window. It checks that the session is back, `AutoLogin` is true again, and both the new token and the password are stored encrypted and unprotect to `LauncherSession.Token` and "geheim". This catches a logout that clears the stored values but leaves the window unable to save them again.

I considered covering recovery from the unreadable-token case too, by logging in manually after the warning. That would mean building another fixture from a made-up token blob, and I prefer not to base a new test on that fixture. The other three recovery paths use only real flows through the launcher and the test server, so they are sturdier.

I also considered folding the new checks into the existing tests, for example letting the logout test open a second window. That would blur what each test claims, and a failure would point at the wrong behaviour. Separate facts keep the names honest: `Login_SucceedsAfterRefusal`, `AutoLogin_LogoutDisablesItForTheNextStart` and `Logout_ThenLoginAgain_StoresFreshCredentials`. The tightened refused case stays inside the theory, so all five refusal rows get the stronger check.

For the refused theory, the new assertions compare `EncryptedToken` and `EncryptedPassword` against `string.Empty`, the same value the existing unreadable-token and logout tests use for a cleared field. For the row with username "" and password "geheim", the launcher probably rejects the input before it talks to the server. Both encrypted fields should then still be empty, since nothing has ever been stored in that fresh environment. For the "gesperrt" and "inaktiv" rows the server answers, but the account must not be stored, so empty is also the right expectation there. This adds checks and drops none. `AutoLogin` is still asserted false, now through a local `settings` variable instead of an inline call.

Take the input "spieler"/"falsch" under the present lines. The test sees "Zugangsdaten sind nicht korrekt." and `IsLoggedIn` false, and stops. Under the new lines the same start also asserts that `EncryptedToken` and `EncryptedPassword` are empty. In the new recovery test, the next `LoginAsync` must end with `IsLoggedIn` true and `Unprotect(settings.EncryptedPassword)` equal to "geheim". If the view model ignored the second click, the helper's wait or the `IsLoggedIn` assertion would fail.

Take a logout followed by a restart. Today the suite stops at `settings.AutoLogin` being false. Under the new lines those settings go into a third launcher, and that launcher must reach "Bitte einloggen." on `LblStatus`. If it showed "Automatisch eingeloggt als: spieler", the wait would time out.

Each new test follows the file's own habits. It uses `await using var server = await TestServer.StartAsync();`, closes every window it opens, and uses the same label names and German messages already asserted elsewhere. No new helper or import is needed. `TokenProtectionService` and `LauncherSession` come from the namespaces already imported, `LauncherSettings` is not needed in the new cases, and `WaitForAsync`, `Type`, `Click` and `LoginAsync` are already used in exactly this way.

One thing I still have to check is that `LauncherSession` is reset between windows in the same test. The refusal theory asserts `IsLoggedIn` false after a refused attempt in a freshly opened launcher, so `OpenLauncherAsync` probably starts from a clean session. The restart test then reads `IsLoggedIn` after the third window opens, which matches how the auto-login test reads it after its second window.

@@ -42,7 +42,30 @@
 
         await window.WaitForAsync("LblMessage", message);
         Assert.False(LauncherSession.IsLoggedIn);
-        Assert.False(TestEnvironment.SavedSettings().AutoLogin);
+        var settings = TestEnvironment.SavedSettings();
+        Assert.False(settings.AutoLogin);
+        Assert.Equal(string.Empty, settings.EncryptedToken);
+        Assert.Equal(string.Empty, settings.EncryptedPassword);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Login_SucceedsAfterRefusal()
+    {
+        await using var server = await TestServer.StartAsync();
+        var window = await TestEnvironment.OpenLauncherAsync(server);
+        await window.WaitForAsync("LblStatus", "Bitte einloggen.");
+        window.Type("TxtUsername", "spieler");
+        window.Type("TxtPassword", "falsch");
+        window.Click("BtnLogin");
+        await window.WaitForAsync("LblMessage", "Zugangsdaten sind nicht korrekt.");
+
+        await window.LoginAsync();
+
+        Assert.True(LauncherSession.IsLoggedIn);
+        var settings = TestEnvironment.SavedSettings();
+        Assert.True(settings.AutoLogin);
+        Assert.Equal("geheim", new TokenProtectionService().Unprotect(settings.EncryptedPassword));
         window.Close();
     }
 
@@ -62,6 +85,28 @@
         Assert.True(LauncherSession.IsLoggedIn);
         Assert.Equal("geheim", window.Text("TxtPassword"));
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task AutoLogin_LogoutDisablesItForTheNextStart()
+    {
+        await using var server = await TestServer.StartAsync();
+        var first = await TestEnvironment.OpenLauncherAsync(server);
+        await first.WaitForAsync("LblStatus", "Bitte einloggen.");
+        await first.LoginAsync();
+        first.Close();
+        var second = await TestEnvironment.OpenLauncherAsync(server, TestEnvironment.SavedSettings());
+        await second.WaitForAsync("LblAccountInfo", "Automatisch eingeloggt als: spieler");
+        second.Click("BtnLogin");
+        await second.WaitForAsync("LblMessage", "spieler wurde ausgeloggt.");
+        second.Close();
+
+        var third = await TestEnvironment.OpenLauncherAsync(server, TestEnvironment.SavedSettings());
+
+        await third.WaitForAsync("LblStatus", "Bitte einloggen.");
+        Assert.False(LauncherSession.IsLoggedIn);
+        Assert.False(TestEnvironment.SavedSettings().AutoLogin);
+        third.Close();
     }
 
     [AvaloniaFact]
@@ -103,4 +148,24 @@
         Assert.Equal(string.Empty, settings.EncryptedPassword);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Logout_ThenLoginAgain_StoresFreshCredentials()
+    {
+        await using var server = await TestServer.StartAsync();
+        var window = await TestEnvironment.OpenLauncherAsync(server);
+        await window.WaitForAsync("LblStatus", "Bitte einloggen.");
+        await window.LoginAsync();
+        window.Click("BtnLogin");
+        await window.WaitForAsync("LblMessage", "spieler wurde ausgeloggt.");
+
+        await window.LoginAsync();
+
+        Assert.True(LauncherSession.IsLoggedIn);
+        var settings = TestEnvironment.SavedSettings();
+        Assert.True(settings.AutoLogin);
+        Assert.Equal(LauncherSession.Token, new TokenProtectionService().Unprotect(settings.EncryptedToken));
+        Assert.Equal("geheim", new TokenProtectionService().Unprotect(settings.EncryptedPassword));
+        window.Close();
+    }
 }
